Someone who wants to claim both VIP awards has to issue the daily and weekly requests separately and combine the two return codes. Let both be requested in one call that says whether both went out, while each outcome still reaches its own existing callback.

The manager treats the daily and weekly awards as two unrelated requests. TakeVipDailyAward documents that it returns NotConnected only when Send fails and that the real result comes later through OnTakeVipDailyAward; the weekly call probably follows the same contract. A claim-both button therefore has to call each one, choose an order, and work out what to tell the player if only one request leaves. That decision belongs beside the requests, not in each view.

I add TakeVipAwards, which calls the daily method, returns its code at once if it is not Success, and otherwise returns whatever the weekly method gives. Building on the two existing methods keeps the messages and send checks in one place each. I considered a combined callback carrying both error codes, but the manager would then have to remember which responses are still due, and a lost connection could leave that half finished. UIVIPView already unhooks itself from OnTakeVipDailyAward and UIFamilyView has a handler shaped for the weekly result, so separate callbacks suit the existing callers, and nothing changes for them.

With a working connection, a caller today makes two calls and gets Success twice; the new call gives a single Success. With no connection, today's two calls each give NotConnected; the new one gives NotConnected after the daily attempt and does not try the weekly one. The awkward case is a connection that drops between the two: the daily request is out, the weekly one is not, and the result is NotConnected. A daily response may still arrive, so the doc comment says so, and a caller must not read that code as meaning nothing was sent.

A test should pin down the order, that a failed daily send stops the weekly one, and that a failed weekly send after a good daily one yields NotConnected. The header comment describes how the awards are requested, so it should mention the combined request too.

@@ -1,6 +1,7 @@
 /*
- * Requests the VIP daily and weekly awards and reports each server response through
- * OnTakeVipDailyAward or OnTakeVipWeeklyAward. Start registers both response handlers and Stop
+ * Requests the VIP daily and weekly awards, one at a time or both in one call, and reports each
+ * server response through OnTakeVipDailyAward or OnTakeVipWeeklyAward. There is no combined
+ * callback for the two awards. Start registers both response handlers and Stop
  * removes them; the request messages are sent with no fields set here.
  */
 using System;
@@ -26,6 +27,19 @@
         {
             NetClientServiceManager.Instance.UnregisterHandler<TakeVipDailyAwardRspMsg>();
             NetClientServiceManager.Instance.UnregisterHandler<TakeVipWeeklyAwardRspMsg>();
+        }
+
+        /// <summary>
+        /// Requests the daily award, then the weekly one; each outcome reaches its own callback.
+        /// Returns Success only if both were sent. If the daily request fails, the weekly one is not
+        /// tried; if only the weekly one fails, a daily response may still arrive.
+        /// </summary>
+        public int TakeVipAwards()
+        {
+            var result = TakeVipDailyAward();
+            if (result != ErrorCode.Success)
+                return result;
+            return TakeVipWeeklyAward();
         }
 
         /// <summary>
